In the clause editor, removing a condition takes effect on a single click and cannot be taken back. Whatever the user typed into that row is lost, and the only way out is to cancel the dialog, which also throws away every other change made in it. We want users to be able to take back a removal while the dialog is still open, several in a row if needed, most recent first. The row should return where it was, with its contents as they were left. The maximum number of conditions must still hold. Conditions that stay removed must not come back on OK.

The remove handler does two things that cannot be reversed. It takes the row's clause out of `clause.Supplementary`, then calls `cp.Dispose()` on the panel. Disposing a control also takes it out of its parent, so the row disappears from `pnlClient` and everything it held goes with it. After that the handler only refreshes the controls and the form height. Nothing remembers that the row existed.

That is harsh for a one-click action. A user who has set up four conditions and hits the wrong remove button has to build the lost one again or cancel and lose all the rest. A confirmation box would be the cheap answer, but it would slow down every deliberate removal to protect against the rare mistaken one. Being able to take the step back costs nothing when it isn't needed.

The main decision is what to keep. Keeping only the `ConditionClause` and building a new panel from it looks lighter, but the values a user is typing probably live in the panel's own editors until OK is pressed. A rebuilt row would then show the last saved state, and for a freshly added condition that means an empty row. Saving into the clause at removal time is no better, because half-typed values may not be valid yet.

So I keep the panel itself. Instead of disposing it, the handler detaches it with `pnlClient.Controls.Remove(cp)` and pushes it onto a stack. Its editors, its event subscriptions and any option already switched off on it survive, because it is the same object. One of the callers switches off extended options right after assigning the clause, and a restored row should still respect that without anyone calling it again.

Position needs a little care. Rows are docked to the top, and the newest one sits at child index 0, so the child index counts from the bottom. If I stored that index, adding another condition before undoing would shift it. I store the position counted from the top instead, which is `Count - 1 - GetChildIndex(cp)` before the panel is detached. New conditions only arrive at the bottom, so they do not disturb it.

Take rows A, B, C and D, with child indexes 3, 2, 1 and 0, and suppose B is removed. Under the present lines B is disposed and A, C, D remain for good. Under the new lines B is kept with position 4 - 1 - 2 = 1. On undo the count is 4 again and B goes to child index 4 - 1 - 1 = 2, right below A. If the user added E in between, the count after re-adding is 5 and B goes to index 3, which is still directly below A.

Using a stack also settles repeated removals. From the same A, B, C, D, removing B and then C records position 1 for both, because C has moved up by then. Undoing restores C at 1 and then B at 1, which pushes C back down to 2. Restoring in any other order would make the stored positions wrong, so I only offer the most recent removal.

The model has to follow the screen. I only know that the supplementary collection supports adding, removing, counting and indexing here, so I don't rely on an insert operation. After a restore I empty it and fill it again from the panels, top to bottom, skipping the main clause. Each entry is then exactly the clause its panel edits. The same pass renumbers `TabIndex`, because a restored row could otherwise share a tab index with a condition added while it was away, and the Tab key would jump between rows out of order.

The limit on conditions has to hold for restores as well. `CanUndoRemove` therefore requires both something on the stack and fewer than `MAX_CLAUSES` rows. If the user removes one row and fills the gap with a new one, the offer disappears, and it comes back once there is room again. The click handler checks the same property first, in the way the add handler checks `CanAddClause`.

The natural home for the new link is the strip that carries "add condition". Today that strip is shown only when `CanAddClause` is true, and the form height uses the same test. A clause that cannot take more conditions may still contain some that can be removed, and undo must be reachable there too. I introduce `ShowAddMorePanel`, true when either link applies, and use it both for visibility and in `AdjustFormHeight`, so the reserved space always matches what is shown. The add link gets its own visibility from `CanAddClause`, and the undo link moves to the left edge when it stands alone.

Background loading of value lists is the less obvious part. When a query completes, the handler hands the element to each panel found in `pnlClient`. A row removed while its list is still loading would miss that call and come back without its choices. The handler therefore passes the element to the kept panels too, under the same condition. I assume `SetAuxData` ignores elements that do not concern the panel, since it is already called on every row, but that is worth checking.

Kept panels are no longer children of the form, so disposing the form would not reach them. `Dispose` now disposes them itself and clears the stack, which also means a query that finishes late finds no disposed panel to update there. I leave them alone until then, because a removal should remain reversible for as long as the dialog is open. The cost is a few idle controls per session.

OK should ignore whatever is still on the stack. The removed clause leaves `Supplementary` at once, exactly as today, and its panel is no longer in `pnlClient`. Validation and saving probably both walk that container, so an invalid half-filled row that has been removed should not block OK. That deserves a check, because it is the one way this could get in the user's way.

Tests should pin down a few things. Removing a middle row and undoing must restore order both on screen and in the resulting clause, with typed but unsaved values intact. Two removals and two undos must bring back the starting order, including when a new condition was added in between. At the maximum number of rows the undo link must be hidden. Finally, removing a row and pressing OK must give the same clause as it does now.

@@ -25,6 +25,7 @@
 		private Timer tmrLoading;
 		private Panel pnlAddMore;
 		private LinkLabel lblAddMore;
+		private LinkLabel lblUndoRemove;
 		private Panel pnlMatchRule;
 		private Panel pnlHeader;
 		private Label label1;
@@ -190,6 +191,10 @@
 						cp.SetAuxData(elem);
 					}
 				}
+				// a removed panel can be restored later, so it needs its list too
+				foreach (RemovedPanel rp in removedPanels) {
+					rp.Panel.SetAuxData(elem);
+				}
 			}
 		}
 
@@ -198,6 +203,23 @@
 			executingQueries++;
 			tmrLoading.Enabled = true;
 		}
+
+		/// <summary>
+		/// A clause panel taken off the form, together with the place it had there.
+		/// </summary>
+		private class RemovedPanel
+		{
+			public readonly ClausePanel Panel;
+			public readonly int Position;  // counted from the top, 0 is the main clause
+
+			public RemovedPanel(ClausePanel panel, int position)
+			{
+				Panel = panel;
+				Position = position;
+			}
+		}
+
+		private readonly Stack<RemovedPanel> removedPanels = new Stack<RemovedPanel>();
 
 		private void cp_OnRemoveClicked(object sender, System.EventArgs e)
 		{
@@ -205,8 +227,12 @@
 			#if DEBUG
 			System.Diagnostics.Debug.Assert(cp != null);
 			#endif
+			// the last panel in the dock order has child index 0
+			int position = pnlClient.Controls.Count - 1 - pnlClient.Controls.GetChildIndex(cp);
 			clause.Supplementary.Remove(cp.Clause);
-			cp.Dispose();
+			// the panel is kept alive, so that undo brings back unsaved values as well
+			pnlClient.Controls.Remove(cp);
+			removedPanels.Push(new RemovedPanel(cp, position));
 			EnDisableControls();
 			AdjustFormHeight();
 		}
@@ -218,7 +244,7 @@
 				height += c.Height;
 			}
 			SetClientSizeCore(ClientSize.Width, height + pnlHeader.Height + pnlBottom.Height
-				+ (CanAddClause ? pnlAddMore.Height : 0) + (MatchRule ? pnlMatchRule.Height : 0));
+				+ (ShowAddMorePanel ? pnlAddMore.Height : 0) + (MatchRule ? pnlMatchRule.Height : 0));
 		}
 
 		private bool MatchRule
@@ -237,10 +263,72 @@
 			}
 		}
 
+		private bool CanUndoRemove
+		{
+			get
+			{
+				return removedPanels.Count > 0 && pnlClient.Controls.Count < MAX_CLAUSES;
+			}
+		}
+
+		private bool ShowAddMorePanel
+		{
+			get
+			{
+				return CanAddClause || CanUndoRemove;
+			}
+		}
+
 		private void ShowHideAddClauseLabel()
 		{
-			pnlAddMore.Visible = CanAddClause;
+			pnlAddMore.Visible = ShowAddMorePanel;
+			lblAddMore.Visible = CanAddClause;
+			ShowHideUndoRemoveLabel();
 			pnlMatchRule.Visible = MatchRule;
+		}
+
+		private void ShowHideUndoRemoveLabel()
+		{
+			lblUndoRemove.Text = removedPanels.Count > 1
+				? "undo remove (" + removedPanels.Count + ")"
+				: "undo remove";
+			lblUndoRemove.Left = CanAddClause ? lblAddMore.Right + 12 : lblAddMore.Left;
+			lblUndoRemove.Visible = CanUndoRemove;
+		}
+
+		private void lblUndoRemove_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (!CanUndoRemove) {
+				return;
+			}
+			RestoreClausePanel(removedPanels.Pop());
+			EnDisableControls();
+			AdjustFormHeight();
+		}
+
+		private void RestoreClausePanel(RemovedPanel removed)
+		{
+			pnlClient.SuspendLayout();
+			pnlClient.Controls.Add(removed.Panel);
+			pnlClient.Controls.SetChildIndex(removed.Panel, pnlClient.Controls.Count - 1 - removed.Position);
+			SyncClauseOrder();
+			pnlClient.ResumeLayout(true);
+		}
+
+		// Brings supplementary clauses and tab order in line with the panels, from top to bottom
+		private void SyncClauseOrder()
+		{
+			while (clause.Supplementary.Count > 0) {
+				clause.Supplementary.Remove(clause.Supplementary[0]);
+			}
+			int last = pnlClient.Controls.Count - 1;
+			for (int i = last; i >= 0; i--) {
+				ClausePanel cp = (ClausePanel)pnlClient.Controls[i];
+				cp.TabIndex = last - i;
+				if (cp.Clause != clause) {
+					clause.Supplementary.Add(cp.Clause);
+				}
+			}
 		}
 
 		private void lblAddMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -257,6 +345,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing) {
+				// removed panels have no parent that would dispose them
+				foreach (RemovedPanel rp in removedPanels) {
+					rp.Panel.Dispose();
+				}
+				removedPanels.Clear();
+			}
 			if (disposing && components != null) {
 				components.Dispose();
 			}
@@ -274,6 +369,7 @@
 			tmrLoading = new Timer(components);
 			pnlAddMore = new Panel();
 			lblAddMore = new LinkLabel();
+			lblUndoRemove = new LinkLabel();
 			pnlMatchRule = new Panel();
 			panel1 = new Panel();
 			cbMatchRule = new ComboBox();
@@ -354,6 +450,7 @@
 			// pnlAddMore
 			//
 			pnlAddMore.Controls.Add(lblAddMore);
+			pnlAddMore.Controls.Add(lblUndoRemove);
 			pnlAddMore.Dock = DockStyle.Bottom;
 			pnlAddMore.Location = new System.Drawing.Point(0, 144);
 			pnlAddMore.Name = "pnlAddMore";
@@ -370,6 +467,18 @@
 			lblAddMore.TabStop = true;
 			lblAddMore.Text = "add condition";
 			lblAddMore.LinkClicked += lblAddMore_LinkClicked;
+			//
+			// lblUndoRemove
+			//
+			lblUndoRemove.AutoSize = true;
+			lblUndoRemove.Location = new System.Drawing.Point(91, 3);
+			lblUndoRemove.Name = "lblUndoRemove";
+			lblUndoRemove.Size = new System.Drawing.Size(66, 13);
+			lblUndoRemove.TabIndex = 1;
+			lblUndoRemove.TabStop = true;
+			lblUndoRemove.Text = "undo remove";
+			lblUndoRemove.Visible = false;
+			lblUndoRemove.LinkClicked += lblUndoRemove_LinkClicked;
 			//
 			// pnlMatchRule
 			//
